Parsing a metric ID from text is too forgiving for input people type by hand. "Games/Slots[Spin]s" is read as Spin, "Games/Slots[ ]" gives an empty name, and "Games/Slots[Spin[Win]" gives the name "Spin[Win". A mistyped ID therefore becomes a plausible but wrong metric, and the mistake only surfaces later, if at all.

Callers should be able to ask for strict parsing, both when building an ID from text and when extracting only the name, and get an ArgumentException for these three cases. Surrounding spaces stay acceptable. Callers who do not ask for it must see no difference in results or errors.

The text form of a metric ID is path[name], and there are two ways to read it: the constructor that takes a single string, and ParseMetricName, which returns only the name. Both find the first '[', then the next ']' after it, and take what lies between, trimmed. They reject a missing '[', a missing ']' and a pair of brackets with nothing at all between them. Anything else goes through, and that is where malformed input slips by.

The first gap is text after the closing bracket. For "Games/Slots[Spin]s" the '[' is at index 11 and the ']' at index 16, so the name is the four characters from index 12, which is "Spin". The trailing "s" is never looked at. The comment on ParseMetricName says outright that text after ']' is ignored, so this is known behaviour, but a caller has no way to learn that part of its input was dropped.

The second gap is the blank name. In "Games/Slots[ ]" the brackets are at 11 and 13. The emptiness check compares closeBracket - 1 with openBracket, which is 12 against 11, so it does not fire. The single space between the brackets is then trimmed to an empty string, and that becomes the name. So "[]" is an error while "[ ]" is a metric with no name, which is hard to justify for input somebody meant to be valid.

The third gap is a second opening bracket. "Games/Slots[Spin[Win]" has its first '[' at 11 and its first ']' at 20, so the name is the eight characters "Spin[Win". The likeliest explanation for such text is a forgotten ']' or two IDs run together, and in neither case is "Spin[Win" the metric the author had in mind.

These matter because of what an ID is used for. Instances serve as dictionary keys, with the name compared by exact case, so a wrong name does not fail when it is parsed; it simply misses later. The name extraction also feeds lookups in MetricMetadata, which passes its metricName through ParseMetricName and carries on with the result. An error at the point of parsing is far easier to trace than a lookup that quietly finds nothing, or finds the wrong thing.

The obvious alternative is to tighten the existing parsing for everybody. I do not want that. The present comments document the loose behaviour, and existing callers may well rely on it, probably without knowing. Text that parses today would start throwing in code that nobody has looked at. Strictness therefore has to be something a caller chooses, and the existing entry points have to pass false on its behalf.

I choose an overload with a bool over an optional parameter on the existing methods. An optional parameter would change the signature that already compiled callers bind to, and it would stop ParseMetricName from converting to a delegate that takes one string. With overloads, ParseMetricName(string) and MetricId(string) keep their exact shape and each forwards to the new form with false. A bool is enough because there is one decision to make; at a call site it can be written as a named argument, strict: true, which reads well.

The constructor currently carries its own copy of the bracket checks, and its comment admits that it repeats those of ParseMetricName. Adding three more rules to two copies would be asking for them to drift apart. So the new constructor gets its name by calling ParseMetricName with the strict flag, and only works out the path itself, from the text before the first '['. The IndexOf there cannot return -1, because ParseMetricName has already thrown if the bracket is missing. The comment has to change from saying the checks are repeated to saying they are run.

The order of failures stays as it is for loose callers. Validation.CheckString still comes first in the constructor, then the three bracket errors with the same messages, then the name is assigned, and only after that is MetricPath constructed. Text that has both a bad name and a path MetricPath dislikes therefore reports the name first, as now. ParseMetricName has no null check in front of its IndexOf call, and I leave that alone, since it is a separate matter from the format of the text.

The strict rules go into one private helper, CheckStrictFormat, which runs only after the ordinary checks have passed and the name has been read. It looks at the trimmed name for blankness, then for a '[', and finally at whatever follows the closing bracket. Starting a substring at closeBracket + 1 is safe even when ']' is the last character, since that position equals the length and yields an empty string.

With strict set to true, "Games/Slots[Spin]s" reaches the last rule with "s" left over and throws "Unexpected text after ']'". "Games/Slots[ ]" throws "Metric Name cannot be blank", and "Games/Slots[Spin[Win]" throws "Unexpected '[' inside metric name". With strict set to false, the same three inputs give "Spin", an empty string and "Spin[Win", exactly as today. The new errors follow the house convention of passing the offending text as the second argument of ArgumentException; that argument is really a parameter name, but being the odd one out in the same method would help nobody.

Spaces need a deliberate decision. The loose parser trims around the name and the path, and people do write "Games/Slots [ Spin ]". I see no mistake in that, so strict parsing accepts it, and it also accepts spaces after the closing bracket by trimming the remainder before testing it. Strict here means that nothing meaningful is thrown away or misread, not that the text has to be in one exact layout. Doubled closing brackets, as in "Games/Slots[Spin]]", are caught by the trailing text rule, because the second ']' is left over.

What strict mode does not do is judge the path. ParseMetricName never examines the text before '[', and the constructor hands it to MetricPath, which is the right owner for rules about paths. A stray ']' before the first '[' is therefore still a question for MetricPath, in both modes. I also leave MetricMetadata on the loose form; whether its lookups should turn strict is a decision for that code, and it would change what its own callers get.

Tests should pin both sides. For the strict form, each of the three malformed inputs should throw ArgumentException from the constructor and from ParseMetricName alike, and "Games/Slots [ Spin ] " should give the name "Spin" and the same path as "Games/Slots[Spin]". For the loose form, the same malformed inputs should keep their present names through the single-argument calls, and the missing bracket and "[]" cases should keep their messages in both modes. That last group is the one I care about most, since the constructor no longer has its own checks and depends on ParseMetricName to raise them.

@@ -3,6 +3,8 @@
  * combine the path's case-insensitive comparison with an ordinal, case-sensitive comparison of the
  * name, so instances work as dictionary keys. An instance can be built from its parts or parsed
  * from text, and ParseMetricName extracts only the name, which MetricMetadata uses for lookups.
+ * Parsing is lenient by default; callers can ask for strict parsing, which rejects blank names, a
+ * '[' inside the name and text after ']'.
  */
 using System;
 using Games.CalneVel;
@@ -50,6 +52,16 @@
     /// </summary>
     public static string ParseMetricName(string metricId)
     {
+      return ParseMetricName(metricId, false);
+    }
+
+    /// <summary>
+    /// Reads the name as the lenient overload does. When strict is true, it also rejects text that
+    /// the lenient overload lets through: "Games/Slots[ ]" has a blank name, "Games/Slots[Spin]s"
+    /// has text after ']', and "Games/Slots[Spin[Win]" has a second '[' inside the name.
+    /// </summary>
+    public static string ParseMetricName(string metricId, bool strict)
+    {
       var openBracket = metricId.IndexOf('[');
       if (openBracket == -1)
       {
@@ -67,7 +79,13 @@
         throw new ArgumentException("Metric Name cannot be empty", metricId);
       }
 
-      return metricId.Substring(openBracket + 1, closeBracket - openBracket - 1).Trim();
+      var metricName = metricId.Substring(openBracket + 1, closeBracket - openBracket - 1).Trim();
+      if (strict)
+      {
+        CheckStrictFormat(metricId, metricName, closeBracket);
+      }
+
+      return metricName;
     }
 
     public MetricId(MetricPath metricPath, string metricName)
@@ -96,32 +114,26 @@
     }
 
     /// <summary>
-    /// Repeats ParseMetricName's checks and also keeps the trimmed text before '[' as the path, so
-    /// "Games/Slots [Spin]" gives path Games/Slots and name Spin.
+    /// Runs ParseMetricName's lenient checks and also keeps the trimmed text before '[' as the
+    /// path, so "Games/Slots [Spin]" gives path Games/Slots and name Spin.
     /// </summary>
     public MetricId(string metricId)
+      : this(metricId, false)
+    {
+    }
+
+    /// <summary>
+    /// Parses the text as the lenient constructor does. When strict is true, the name and the text
+    /// after ']' must also pass ParseMetricName's strict checks, so "Games/Slots[Spin]s" throws
+    /// instead of giving name Spin. The path is left to MetricPath in both modes.
+    /// </summary>
+    public MetricId(string metricId, bool strict)
     {
       Validation.CheckString(metricId, "metricId");
 
-      var openBracket = metricId.IndexOf('[');
-      if (openBracket == -1)
-      {
-        throw new ArgumentException("Expecting '[ metricName ]'", metricId);
-      }
-
-      var closeBracket = metricId.IndexOf(']', openBracket);
-      if (closeBracket == -1)
-      {
-        throw new ArgumentException("Expecting ']' to close metric name", metricId);
-      }
-
-      if ((closeBracket - 1) == openBracket)
-      {
-        throw new ArgumentException("Metric Name cannot be empty", metricId);
-      }
-
-      this.Name = metricId.Substring(openBracket + 1, closeBracket - openBracket - 1).Trim();
-      this.Path = new MetricPath(metricId.Substring(0, openBracket).Trim());
+      // ParseMetricName throws when there is no '[', so the path lookup below always finds one.
+      this.Name = ParseMetricName(metricId, strict);
+      this.Path = new MetricPath(metricId.Substring(0, metricId.IndexOf('[')).Trim());
     }
 
     public MetricPath Path { get; private set; }
@@ -166,6 +178,28 @@
       return this.FullName;
     }
 
+    /// <summary>
+    /// Applies the strict rules to a trimmed name already read from metricId. Spaces around the
+    /// name and after ']' are still allowed, so "Games/Slots[ Spin ] " passes.
+    /// </summary>
+    private static void CheckStrictFormat(string metricId, string metricName, int closeBracket)
+    {
+      if (metricName.Length == 0)
+      {
+        throw new ArgumentException("Metric Name cannot be blank", metricId);
+      }
+
+      if (metricName.IndexOf('[') != -1)
+      {
+        throw new ArgumentException("Unexpected '[' inside metric name", metricId);
+      }
+
+      if (metricId.Substring(closeBracket + 1).Trim().Length != 0)
+      {
+        throw new ArgumentException("Unexpected text after ']'", metricId);
+      }
+    }
+
     private string fullName;
   }
 }
